The closed-contract report always mixes contracts finished under their terms with contracts closed by a sale. Someone who wants only the former for a date range cannot ask for it. Let callers leave sold contracts out, while existing calls keep getting both kinds.

GetCompletedLoanList takes two dates and nothing else. The statuses that count as closed are fixed inside it: completedStatus always holds both LoanBase.COMPLETE_STATUS_CODE and LoanBase.SOLD_STATUS_CODE, and the bill headers are filtered by that list together with FinishDate. A caller can therefore narrow the days but never the way a contract was closed. Picking the sold contracts out afterwards would push knowledge of status codes into each caller, when the choice is already made here.

I add a third parameter, includeSold, defaulting to true. The complete status is always in the list and the sold status joins it only when the flag is set, before the header query is composed. That leaves the query itself alone, since it already works from whatever the list holds. Accepting a list of status codes would be more general, but it would let a caller ask for statuses that are not closed at all, which contradicts the name of the method. A separate method for the narrower report would repeat the whole query for one differing status.

Take one contract with the complete status and one with the sold status, both finished on the 5th, each with its matching related rows. Today, asking for the 5th to the 5th gives both, and there is no way to get just the first. With the new parameter the same two-argument call still gives both, and passing false gives only the complete one. If the sold contract is the only one that day, passing false gives an empty list. The existing tests call the method with two dates, so they compile as they are and take the default.

The day bounds do not change, and the description at the top has to say that the sold status is now optional. Because an optional parameter alters the compiled signature, any separately built assembly that calls this method needs a rebuild. A test should pin down a sold contract appearing with the default and disappearing with false, and a complete contract appearing both ways.

@@ -1,6 +1,6 @@
 /*
  * Builds the report of closed loan contracts whose finish date falls within a chosen day range.
- * Three LINQ queries are stacked on one data context: bill headers filtered by a completed or sold
+ * Three LINQ queries are stacked on one data context: bill headers filtered by completed (optionally also sold)
  * status and finish date are joined to their goods group, then to the borrower by register number,
  * then to "FinishLoan" payment history rows. Nothing runs until the final ToList, which executes
  * the composed query and sorts by finish date. Every join is an inner join, so a contract lacking
@@ -32,7 +32,13 @@
         /// day. If endDate falls on an earlier day than beginDate, no header can match and the list
         /// comes back empty.
         /// </summary>
-        public static List<LoanListDataClosed> GetCompletedLoanList(DateTime beginDate, DateTime endDate)
+        /// <param name="beginDate">First finish day to include.</param>
+        /// <param name="endDate">Last finish day to include.</param>
+        /// <param name="includeSold">
+        /// True (the default) lists sold contracts together with those completed under their terms;
+        /// false lists only the completed ones.
+        /// </param>
+        public static List<LoanListDataClosed> GetCompletedLoanList(DateTime beginDate, DateTime endDate, bool includeSold = true)
         {
             // This instance is never filled; the method returns the list built by ToList.
             List<LoanListDataClosed> loanList = new List<LoanListDataClosed>();
@@ -47,9 +53,14 @@
             // สถานะของสัญญาที่ถือว่าครบกำหนดแล้ว
             List<string> completedStatus = new List<string>
             {
-                LoanBase.COMPLETE_STATUS_CODE , //ครบตามสัญญา
-                LoanBase.SOLD_STATUS_CODE       //ขาย
+                LoanBase.COMPLETE_STATUS_CODE //ครบตามสัญญา
             };
+
+            // The sold status must be in the list before the deferred queries below run.
+            if (includeSold)
+            {
+                completedStatus.Add(LoanBase.SOLD_STATUS_CODE); //ขาย
+            }
 
             //กรอง รหัสตาม completedStatus และกรองช่วงวันที่ตาม FinishDate
             var listBill = from hdr in db.BillHdrs
